Every screen that starts a session repeats the same branch: check whether a stored generateId exists, call Register if it does not, otherwise call Login. Nothing in the user class does this choice itself. If a caller skips the check and calls Login on a fresh install, the request goes out with no id at all. The user class should offer one call that starts a session correctly whether or not the device has registered. Its callback should say whether a new registration happened, so first-launch work can still run.

Today the class has two entry points. Register posts the language, app version and device model. Its wrapped callback stores json.user.generateId in PlayerPrefs when the reply carries a non-empty one, and only then forwards the reply. Login posts whatever GenerateId returns together with the version and model, and hands the reply straight to the caller. Deciding which of the two to call is left entirely to the caller. In the program that decision is written out by hand more than once: a string.IsNullOrEmpty check on GenerateId followed by Register or Login, in the main manager and in both samples.

The weak spot is Login. It reads GenerateId, and that property falls back to default(string) when the key is missing. So on a fresh install Login sends a "generateId" parameter whose value is null. Nothing stops a caller from doing this. The class knows everything needed to avoid it, yet every caller has to remember the guard.

I want a single method, RegisterOrLogin, that makes the choice from the stored state. If no id is stored, it goes through Register. Otherwise it goes through Login. Either way it returns the JsonController it started, just as the two existing methods do. Callers that need to know which path ran get it through the callback's second argument. It is true when the registration path was taken and false for a login. A caller like the main manager, which does extra work inside its Register callback, can branch on that flag instead of on prefs it read beforehand.

I also expose the check itself as a read-only IsRegistered property, true exactly when GenerateId is neither null nor empty. That is the same test the callers already write, so replacing their hand-written check with it gives identical results. RegisterOrLogin uses it too, which keeps the condition in one place. It sits in the properties region next to GenerateId and does not touch the getter or setter.

I considered changing Login itself to register when no id is stored. That would change what existing callers get. A Login callback would suddenly receive a registration reply, and Login would start writing to PlayerPrefs even though the header says it stores nothing. Leaving Register and Login exactly as they are and adding the combined method on top means no current call changes meaning. For the same reason I do not make Login store an id from its reply. The server protocol, the parameter names and the prefs key all stay untouched, and the test that reads "JALNEDOR.User.GenerateId.Key" out of the saved prefs keeps working.

RegisterOrLogin wraps the caller's Action<UserJson, bool> in an Action<UserJson> for whichever path runs. The wrapper invokes the caller's callback only when it is not default, matching how Register treats its optional result. On the register path the wrapper is what Register receives as its result. So it runs after Register's own end handler has stored the new id, and a caller reading GenerateId when the flag is true already sees the fresh value. I say that in a comment because the ordering is what makes the flag useful.

Some edge cases. If the registration reply is null or lacks user.generateId, Register stores nothing. The callback still fires with true, IsRegistered stays false, and the next RegisterOrLogin tries Register again, which is the right recovery. If an id was stored and later cleared through the GenerateId setter with an empty value, the key is deleted. IsRegistered then turns false and the next call registers. Passing no callback at all is allowed, and both paths simply fire their requests.

Two examples. On a fresh install the prefs hold no key. Today a stray Login call posts generateId null. With the new method IsRegistered is false, so Register runs. If the server returns an id "abc", that is stored before the callback gets (json, true). On the next launch the prefs hold "abc", IsRegistered is true, and Login runs, posting "abc" with the version and model. The callback gets (json, false) and nothing new is written.

Beyond the new members, some comments need updating. The header comment describes only Register and Login, so it gains a sentence about the combined entry point. Register and Login get remarks saying when each is meant to be called and pointing to RegisterOrLogin when the caller does not know. Login's remark also states plainly that it sends a null id if nothing is stored, which is true of the current code. A test should pin down three things. With empty prefs, RegisterOrLogin hits the Register URL and the flag is true. With a stored id it hits Login, the flag is false, and the stored id is unchanged. After a successful registration the saved prefs file holds the returned id under the existing key.

@@ -2,7 +2,8 @@
  * Registers or logs in the player against the server through JsonController and keeps the
  * server-issued generateId in PlayerPrefs. Register sends the language, app version and device
  * model and stores the returned id before passing the reply to the caller. Login sends the stored
- * id and stores nothing.
+ * id and stores nothing. RegisterOrLogin chooses between the two from whether an id is already
+ * stored and tells the caller which one ran, so callers no longer repeat that check themselves.
  */
 using System;
 using UnityEngine;
@@ -39,9 +40,18 @@
             }
         }
 
+        /// <summary>ユーザー固有IDを保持しているか</summary>
+        public bool IsRegistered
+        {
+            // True once a non-empty id is stored; this is the same test callers used to write out
+            // by hand before choosing between Register and Login.
+            get { return !string.IsNullOrEmpty(GenerateId); }
+        }
+
         #endregion    
 
         /// <summary>登録</summary>
+        /// <remarks>保存済みのIDが無いときに呼ぶ。どちらを呼ぶか決めていない場合はRegisterOrLoginを使う</remarks>
         /// <param name="result">結果</param>
         /// <returns>コントローラ</returns>
         public JsonController Register(Action<UserJson> result = default(Action<UserJson>))
@@ -74,15 +84,44 @@
         }
 
         /// <summary>ログイン</summary>
+        /// <remarks>保存済みのIDが無い場合もそのまま送信するため、IDの有無が分からない場合はRegisterOrLoginを使う</remarks>
         /// <param name="result">結果</param>
         /// <returns>コントローラ</returns>
         public JsonController Login(Action<UserJson> result = default(Action<UserJson>))
         {
             //newすると自動的に送信開始する
+            // With no stored id GenerateId is null and the request goes out with a null generateId.
             var jsonController = new JsonController(Url.User("Login"), "generateId", GenerateId, "appVer", Application.version, "model", SystemInfo.deviceModel);
 
             //データ受信しwww内容をJsonControllerにバインド出来たら完了
             return jsonController.Start(result);
         }
+
+        /// <summary>登録またはログイン</summary>
+        /// <param name="result">結果（第二引数は今回新規登録を行ったかどうか）</param>
+        /// <returns>コントローラ</returns>
+        public JsonController RegisterOrLogin(Action<UserJson, bool> result = default(Action<UserJson, bool>))
+        {
+            //IDを持っていなければ新規登録する
+            if (!IsRegistered)
+            {
+                // Register stores the returned id before this callback runs, so when the flag is
+                // true the caller can read GenerateId straight away.
+                return Register(json => {
+                    if (result != default(Action<UserJson, bool>))
+                    {
+                        result.Invoke(json, true);
+                    }
+                });
+            }
+
+            //IDを持っていればログインする
+            return Login(json => {
+                if (result != default(Action<UserJson, bool>))
+                {
+                    result.Invoke(json, false);
+                }
+            });
+        }
     }
 }
